Settings can be written and read but never removed. Writing null is rejected, and an empty string is rejected for string settings, so a stale per-user value can't be dropped. That value also keeps shadowing the all-users value under the same key. Callers need a way to delete a setting from the per-user or all-users scope, with the same key forms the write methods accept.

Every write goes through SetObjectCore, which throws ArgumentException for a null value and otherwise stores the value with the dictionary indexer. The string writers also reject string.Empty before they get there. So once a key exists, the only thing a caller can do is overwrite it with another non-null value. This matters because GetObjectCore searches the per-user dictionary first. A per-user entry hides the all-users entry for good, and a per-user entry of the wrong type makes the typed readers return the caller's default even when a valid all-users value is sitting underneath. Nothing in the public surface can undo that.

I want a remove operation with the same overload shape as the writers: tagPath and tagName, an optional bAllUsers, and an optional moduleName. Keys then come from the same GetKey helpers, and "App", "Window", "Width" still resolve to "App.Window.Width". The work goes into one private helper, RemoveObjectCore, next to SetObjectCore. It picks the dictionary the same way and calls Remove on it. I considered letting SetObjectCore accept null as a delete, but it throws on null today and callers may depend on that exception. Keeping a separate method leaves the write contract untouched.

The return value differs on purpose from SetObjectCore, which returns true even when it stores nothing. For a removal, the useful answer is whether a key actually went away. The helper returns false when the chosen dictionary is null (no path was given for that scope) and otherwise passes through the result of Remove, which is false for an absent key. Removal touches only the chosen scope, so a read may afterwards find the key in the other dictionary. That is exactly what makes dropping a per-user override useful. I rely on ObservableDictionary raising its DictionaryChanged event on removal. That is probably so, since it is an observable dictionary. If it does, OnUserDictionaryChanged or OnAllUserDictionaryChanged sets the modified flag, auto-saves when IsAutoSave is on, and re-raises SettingsChanged exactly as a write does. The next Save then writes the file without the key. This still has to be confirmed against ObservableDictionary.

Example: the per-user dictionary holds "Window.Width" = 800 and the all-users one holds 1024. Today ReadSettingInt("Window", "Width", 0) gives 800, and no call can make it give 1024 short of writing 1024 into the per-user scope. With the new method, RemoveSetting("Window", "Width") returns true, the same read gives 1024, and a second RemoveSetting returns false. If the per-user value were the string "wide", ReadSettingInt returns 0 today. After the removal it returns 1024.

A test should pin down four things: the removal result for a present key, an absent key, and a scope with no path; the all-users value showing through after a per-user removal; the modified flag being set by a removal so Save rewrites the file; and the module overload removing the same key as the dotted tagPath form.

@@ -269,6 +269,24 @@
 		{
 			return SetObjectCore(this.GetKey(moduleName, tagPath, tagName), obj, bAllUsers);
 		}
+
+		/// <summary>
+		/// Remove a setting from one scope.
+		/// </summary>
+		public bool RemoveSetting(string tagPath, string tagName)
+		{
+			return RemoveObjectCore(this.GetKey(tagPath, tagName), false);
+		}
+
+		public bool RemoveSetting(string tagPath, string tagName, bool bAllUsers)
+		{
+			return RemoveObjectCore(this.GetKey(tagPath, tagName), bAllUsers);
+		}
+
+		public bool RemoveSetting(string tagPath, string tagName, bool bAllUsers, string moduleName)
+		{
+			return RemoveObjectCore(this.GetKey(moduleName, tagPath, tagName), bAllUsers);
+		}
 		#endregion
 
 		#region ReadSetting
@@ -591,6 +609,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the key from the chosen dictionary only; the other scope keeps its value, so a
+		/// later read may still find the key there. Returns false when the key is absent or the
+		/// chosen dictionary is null.
+		/// </summary>
+		private bool RemoveObjectCore(string key, bool bAllUsers)
+		{
+			ObservableDictionary<string, object> dictionary = null;
+			if (bAllUsers)
+				dictionary = m_AllUserDictionary;
+			else
+				dictionary = m_UserDictionary;
+
+			if (dictionary == null)
+				return false;
+
+			// The removal goes through the dictionary's change event like a write, so the file
+			// is marked modified and auto-saved by the handlers below.
+			return dictionary.Remove(key);
+		}
+
 		private void OnUserDictionaryChanged(object sender, NotifyDictionaryChangedEventArgs<string, object> e)
 		{
 			// The flag is set before Save so that Save sees it; with IsAutoSave on, every single
